The objectives panel is checked only once, on level I - 3 after all the pick-ups. Nothing covers what it shows before the first move. The check also reads just the first two rows, so a stray extra goal row would go unnoticed. The panel's goal rows should be compared in full, both before any move and after the pick-ups, so that it is shown to mirror the indicators throughout.

Today the objectives check in GoalIndicatorsFollowThePickUpsAndTheObjectivesPanelShowsThem finds GoalsPanel and maps children 0 and 1 through Row. It expects "Aim_Duck 2 GoalWillSucceed" and "Aim_Bottle  GoalWillFail". Enumerable.Range(0, 2) makes the check blind to anything after the second child. If the panel grew a third goal row, for example because the swim-out goal were listed again beside SwimOutCompletionImage, the assertion would still pass. The panel is also opened only after the ducks and the bottle are picked up, so the initial state of the rows is never compared with the initial indicators.

I want one helper that returns every goal row in child order. I will keep only children that carry a GoalController. The panel may hold other children, such as layout or a header, and Row already relies on GoalController being on the row itself, so that component is the natural marker for a goal row. Transform enumerates its children, so Cast<Transform>() with Where and Select from System.Linq is enough, and System.Linq is already imported. Making the count an argument instead would keep the hard-coded 2 and the blind spot. Asserting on childCount directly would break as soon as a non-row child appears.

The existing assertion then compares against Rows(). Its expected array is unchanged, but the array length is now part of the check. With today's panel holding the duck and bottle rows, it still yields the same two strings. With a third goal row it yields three strings, and Assert.Equal fails where the old version passed. The comment about the two spaces for the missing count badge stays true.

The new test plays 1-3 with Completed(1030) preset and opens the panel with "key O" before any move. The first test shows the indicators at that point read Completed, Unknown, WillSucceed. The first of these is the swim-out, shown as SwimOutCompleted. So the rows should read "Aim_Duck 2 GoalUnknown" and "Aim_Bottle  GoalWillSucceed". The duck count badge shows 2 here too, because after both ducks are taken the first test still reads 2 in the badge. The count is therefore the goal's target, not what remains. The level title "I - 3" and the swim-out image are asserted again so the test stands on its own.

The expected values follow from the indicator sequence the existing test already pins down. The only inference is that rows and indicators agree before the first pick-up, and that agreement is exactly what the test is meant to guard. Both places touch only this file's tests and helpers. No game code or other test changes.

@@ -29,10 +29,9 @@
             game.Run("key O", "wait 0.5");
             Assert.Equal("I - 3", Label("ObjectivesLevelNumberText"));
             Assert.Equal("SwimOutCompleted", GameObject.Find("SwimOutCompletionImage").GetComponent<Image>().sprite.name);
-            Transform rows = GameObject.Find("GoalsPanel").transform;
             // a row reads "sprite count completion"; the bottle has no count badge, hence the two
             // spaces
-            Assert.Equal(new[] { "Aim_Duck 2 GoalWillSucceed", "Aim_Bottle  GoalWillFail" }, Enumerable.Range(0, 2).Select(i => Row(rows.GetChild(i))));
+            Assert.Equal(new[] { "Aim_Duck 2 GoalWillSucceed", "Aim_Bottle  GoalWillFail" }, Rows());
             // the same button closes the panel it opened
             game.Run("button Objectives", "wait 0.5");
             Assert.Null(GameObject.Find("ObjectivesPanel"));
@@ -217,7 +216,28 @@
 
 
 
+    [Fact]
+    public void TheObjectivesPanelShowsTheOpenGoalsBeforeAnyMove()
+    {
+        using (var game = PlayLevel(1, 3, Completed(1030)))
+        {
+            game.Run("key O", "wait 0.5");
+            Assert.Equal("I - 3", Label("ObjectivesLevelNumberText"));
+            Assert.Equal("SwimOutCompleted", GameObject.Find("SwimOutCompletionImage").GetComponent<Image>().sprite.name);
+            // before any pick-up the rows match the indicators: no duck yet leaves the duck goal
+            // Unknown, and the untouched bottle keeps its goal WillSucceed; the count is the goal's
+            // target, so it already reads 2
+            Assert.Equal(new[] { "Aim_Duck 2 GoalUnknown", "Aim_Bottle  GoalWillSucceed" }, Rows());
+        }
+    }
+
     #region Helpers
+
+    // Every goal row of the objectives panel, in child order
+    private static string[] Rows()
+    {
+        return GameObject.Find("GoalsPanel").transform.Cast<Transform>().Where(t => t.GetComponent<GoalController>() != null).Select(Row).ToArray();
+    }
 
     private static string[] Indicators()
     {
